Videos from the camera view come out sideways. Android camera sensors are usually mounted at 90 or 270 degrees to the phone's natural orientation. The renderer never tells the camera or the recorder about that angle or about the current screen rotation. The live preview therefore shows the scene turned on its side. The recorded MPEG-4 file has no orientation information either, so players show it turned as well. The preview and the recording should both appear upright for the front camera and for the fallback back camera, whichever way the screen is rotated.

Today the renderer opens a camera through OpenCamera(true), which scans Camera.GetCameraInfo for a front-facing camera and falls back to the back one. Element_OnIniciarCamera then starts the preview on the VideoView's holder. Element_OnGravar reopens the camera and hands it to a MediaRecorder. At no point is the sensor's mounting angle read. The loop in OpenCamera already has a filled Camera.CameraInfo when it finds a match, but it keeps only the index it passes to Camera.Open. It discards info.Orientation and info.Facing.

Without SetDisplayOrientation, the camera draws the preview in the sensor's native landscape frame. On a typical phone held in portrait, a front camera reports an orientation of 270 and a back camera 90, so the preview appears rotated by a quarter turn. The recorder writes frames in the sensor's frame too. Nothing calls SetOrientationHint, so the file carries no rotation metadata and a player shows the video sideways. Both symptoms come straight from those two missing calls.

The information needed is already in reach. CameraInfo gives the sensor angle and whether the camera faces the user. The current screen rotation comes from the Display of the renderer's own Android view. The renderer is an Android view, so its Display property is available without a new service lookup or import. SurfaceOrientation is in Android.Views, which the file already imports. I record the sensor angle and the facing in two private fields at the moment OpenCamera opens a camera, inside the branch that calls Camera.Open(i). That placement matters. When the front search fails, the outer call's info holds whatever camera was inspected last, and only the recursive call with front=false actually opens the back camera. Capturing the values next to Camera.Open means they always describe the camera that was really opened.

The two rotations follow the usual Android formulas. For the preview of a back camera, the display orientation is (sensor - screen + 360) % 360. For a front camera, the preview is mirrored, so the sum (sensor + screen) % 360 is taken and then reflected as (360 - that) % 360. For the recording hint, a back camera uses (sensor - screen + 360) % 360 and a front camera uses (sensor + screen) % 360, without the mirror step, because the encoded frames are not mirrored. Sensor angles are multiples of 90, and so are the screen degrees I derive from SurfaceOrientation. Every result is therefore 0, 90, 180 or 270, which are the only values SetOrientationHint accepts.

Here are concrete values. Take a front camera with orientation 270 and the screen at Rotation0. Today the preview gets no display orientation (effectively 0) and the file no hint, so both are off by a quarter turn. With the new lines the preview gets (360 - 270 % 360) % 360 = 90 and the recording hint is (270 + 0) % 360 = 270, the standard pair for a portrait front camera. Now take the back-camera fallback with orientation 90 and the screen at Rotation90, a phone turned to landscape. The preview gets (90 - 90 + 360) % 360 = 0 and the hint is also 0, which is correct because the sensor already matches the screen there.

I set the display orientation in two places. The first is in Element_OnIniciarCamera, right after opening the camera and before StartPreview. The second is in Element_OnGravar, after the camera is reopened and before Unlock. The second call is needed because OnGravar releases the preview camera and opens a new one, and a fresh Camera has lost any display orientation set on the old instance. The call has to come while the app still holds the lock, because after Unlock the MediaRecorder owns the camera. The preview shown during recording is the camera's own preview, so this one setting keeps it upright while recording too.

The hint goes on the recorder after the bit rate and before Prepare. MediaRecorder only requires SetOrientationHint before Prepare. Putting it with the other encoding settings leaves the source, format, size and encoder order described in the method's summary intact. SetOrientationHint only writes a rotation into the MPEG-4 metadata and does not rotate pixels. So the size chosen by ObterTamanhoImagem stays as it is, and the width limit keeps its meaning.

I considered an alternative that the code hints at: rotating the VideoView itself, or swapping width and height in OnLayout. That would turn the preview on screen but do nothing for the saved file. It would also fight Xamarin.Forms layout. Another option is to hard-code 90 or 270 because the renderer prefers the front camera. That breaks on devices where only the back camera exists and OpenCamera falls back, and on tablets whose sensors are mounted differently. Reading CameraInfo avoids both problems.

There are some edge cases. If the view is not yet attached to a window, Display can be null. In that case I treat the screen as Rotation0, which matches how the camera is normally started from a page in portrait. If OpenCamera finds no camera at all, it returns null and the fields keep their previous values. That case already fails at the next call on _camera, as it does today, and I am not changing that behaviour. The screen rotation is sampled when the preview starts and when recording starts. Rotating the phone in the middle of a recording does not change the hint, which matches how MediaRecorder works: the hint is fixed before Prepare.

Nothing about the events, the output path, the timer or the bit rate changes. The CameraViewControl API is untouched, so callers keep working and just get upright video. The header comment at the top of the file describes what the renderer does. I add a sentence saying that preview and recording follow the sensor mounting and the screen rotation, and I extend the OnIniciarCamera summary to mention the preview rotation, so neither description goes stale.

The computation sits in two small methods plus a helper that converts SurfaceOrientation to degrees. This keeps the formulas in one place for both call sites in OnGravar and OnIniciarCamera, and it makes them easy to check by hand. The front-camera mirror step is the subtle part, so it gets a short comment.

A test should fix the four combinations of facing and a couple of screen rotations. Examples are front/270/Rotation0 giving preview 90 and hint 270, back/90/Rotation0 giving 90 and 90, and back/90/Rotation90 giving 0 and 0. It should also confirm that a device with no front camera records with the back camera's angle rather than a stale front value, which is the case the placement inside OpenCamera's match branch is there to guarantee. On a device, recording once in portrait with each camera and opening the file in a player would confirm that the metadata is honoured.

@@ -5,6 +5,8 @@
  * OnGravar, which both use videoView and _timer. OnIniciarCamera opens a camera and starts the
  * preview. OnGravar reopens the camera, hands it to a new recorder and starts the timer that
  * reports elapsed time to the control. OnParar releases the recorder and the camera.
+ * Preview and recording are both turned to follow the camera sensor's mounting angle and the
+ * current screen rotation, so the image shows upright on screen and in the saved file.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,13 @@
         /// Output path received through OnConfigurar and given to the recorder as its output file.
         /// </summary>
         private string _nomeArquivo = "";
+        /// <summary>
+        /// Mounting angle of the open camera's sensor, in degrees, and whether it faces the user.
+        /// Both are filled by OpenCamera when it opens a camera and feed the preview and recording
+        /// rotations.
+        /// </summary>
+        private int _orientacaoSensor = 0;
+        private bool _cameraFrontal = false;
 
         /// <summary>
         /// Wires the control's events to this renderer and sets the control's resolution when the
@@ -73,12 +82,14 @@
 
         /// <summary>
         /// Opens the front camera, or the back one when there is no front camera, and then tells
-        /// the control through PreviewPreparado that the preview is ready. It depends on videoView
-        /// from Element_OnConfigurar for the preview surface.
+        /// the control through PreviewPreparado that the preview is ready. The preview is turned to
+        /// match the sensor angle and screen rotation. It depends on videoView from
+        /// Element_OnConfigurar for the preview surface.
         /// </summary>
         protected void Element_OnIniciarCamera(object sender, EventArgs e)
         {
             _camera = OpenCamera(true);
+            _camera.SetDisplayOrientation(CalcularRotacaoPreview());
             _camera.StartPreview();
             _camera.SetPreviewDisplay(videoView.Holder);
             control.PreviewPreparado();
@@ -142,6 +153,10 @@
                     !front && info.Facing == CameraFacing.Back)
                 {
                     c = Camera.Open(i);
+                    // Kept from the camera actually opened, so a fallback to the back camera
+                    // records its own angle.
+                    _orientacaoSensor = info.Orientation;
+                    _cameraFrontal = info.Facing == CameraFacing.Front;
                     break;
                 }
             }
@@ -151,6 +166,62 @@
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Screen rotation in degrees from the device's natural orientation; 0 when the view is
+        /// not attached to a display yet.
+        /// </summary>
+        int ObterRotacaoTela()
+        {
+            var display = this.Display;
+            if (display == null)
+            {
+                return 0;
+            }
+
+            switch (display.Rotation)
+            {
+                case SurfaceOrientation.Rotation90:
+                    return 90;
+                case SurfaceOrientation.Rotation180:
+                    return 180;
+                case SurfaceOrientation.Rotation270:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Angle for SetDisplayOrientation so the preview appears upright. Example: a back camera
+        /// mounted at 90 with the screen at 0 gives 90; a front camera mounted at 270 with the
+        /// screen at 0 gives (270 + 0) % 360 = 270, mirrored to 90.
+        /// </summary>
+        int CalcularRotacaoPreview()
+        {
+            int tela = ObterRotacaoTela();
+            if (_cameraFrontal)
+            {
+                // The front preview is mirrored, so the rotation is applied the other way round.
+                return (360 - (_orientacaoSensor + tela) % 360) % 360;
+            }
+            return (_orientacaoSensor - tela + 360) % 360;
+        }
+
+        /// <summary>
+        /// Angle written into the recorded file so players show it upright. Example: a back camera
+        /// mounted at 90 with the screen at 90 gives 0; a front camera mounted at 270 with the
+        /// screen at 0 gives 270.
+        /// </summary>
+        int CalcularRotacaoGravacao()
+        {
+            int tela = ObterRotacaoTela();
+            if (_cameraFrontal)
+            {
+                return (_orientacaoSensor + tela) % 360;
+            }
+            return (_orientacaoSensor - tela + 360) % 360;
         }
 
         /// <summary>
@@ -181,6 +252,9 @@
                 {
                     _camera = OpenCamera(true);
                 }
+                // Set while the app still holds the lock, so the preview shown during recording
+                // is upright on the freshly opened camera.
+                _camera.SetDisplayOrientation(CalcularRotacaoPreview());
                 // Read from the camera before it is unlocked; null leaves the video size at the
                 // recorder's default.
                 var size = ObterTamanhoImagem();
@@ -199,6 +273,9 @@
                 recorder.SetVideoEncoder(VideoEncoder.H264);
                 // The recorder takes bits per second, so a BitRate of 500 becomes 500000.
                 recorder.SetVideoEncodingBitRate(control.BitRate * 1000);
+                // Stored in the file's metadata before Prepare; the frames themselves are not
+                // rotated, so the chosen video size keeps its meaning.
+                recorder.SetOrientationHint(CalcularRotacaoGravacao());
                 recorder.SetPreviewDisplay(videoView.Holder.Surface);
                 recorder.Error += Recorder_Error;
                 recorder.SetOutputFile(_nomeArquivo);
